A member's effective length can be worked out in three ways: from end restraints and geometry, from end and internal restraints, or from user-specified values. Today the only way to learn which applies is to test the type of the object that `EffectiveLength` returns. The only way to change it is to assign a whole object, which also overwrites the member's restraints and numbers. Callers should be able to read the choice directly, and to switch it without this property rewriting those settings. A choice outside the three should be rejected, and reading or assigning `EffectiveLength` should behave as before.

The native member stores a restraint option that says how its effective lengths are derived. The managed side never exposes that option as a value. The `EffectiveLength` getter tests it and picks one of three classes, and the setter tests the class of the assigned object and writes an option back. The choice is therefore encoded only in the runtime type of a wrapper, which is awkward for a caller who wants to read or change just that choice.

Reading is the smaller half of the problem. A caller who wants to know whether a member uses specified values has to fetch `EffectiveLength` and write an `is` test against `EffectiveLengthFromUserSpecifiedValue`. That constructs a new wrapper with the member as owner only to throw it away. It also means that any code which branches on the choice must know three class names, where a `switch` over an enum would be enough.

Writing is the larger half. The header comment says what assignment does: it copies restraints and numbers from the given object and then records the option that matches its type. So a caller who only wants a different rule must supply an object of the right class, and whatever that object holds replaces what the member holds. There is no path that records the option and nothing else, although `Module1.eay` does exactly that in one call.

I want a property on `Member` that reads and writes the option alone. I call it `EffectiveLengthBasis`, and its type is a public enum with one value for each of the three existing classes. The enum names follow the class names without the common `EffectiveLengthFrom` prefix, so the correspondence is easy to see: `EndRestraintAndGeometry`, `EndAndInternalRestraint` and `UserSpecifiedValue`.

I nest the enum in `Member` because the choice belongs to a member, and because a nested name cannot clash with a type elsewhere in the `GsaAPI` namespace. C# does not allow a property and a nested type of the same name in one class, so the enum is `EffectiveLengthBasisType` and the property keeps the shorter name.

An obvious alternative is a public enum that mirrors `Pellenex.Data.CMember.RestraintOption` and is simply cast to and from it. I decide against that. The getter's own comment says that every option other than `EndAndInternalRestraints` and `SpecifyValuePerEnd` falls through to the geometry class, so native options beyond the three may probably exist. A cast would let such a value out as an unnamed number, and it would tie the public numbering to the native one. An explicit `switch` in each direction avoids both.

The mapping has to agree with what the class already does. On reading, `EndAndInternalRestraints` gives `EndAndInternalRestraint`, `SpecifyValuePerEnd` gives `UserSpecifiedValue`, and the `default` case gives `EndRestraintAndGeometry`. On writing, `EndRestraintAndGeometry` becomes `OffsetAndInternalRestraints`, because that is the option the present final `else` branch records. The native name does not match the managed one closely, but copying the existing pairing is the only choice that keeps the two properties consistent.

If the new property carried its own mapping beside the old tests, the same rule would live in two places and could drift apart. So I route `EffectiveLength` through it. The getter reads `EffectiveLengthBasis` once into a local and compares that local, and the setter keeps its `is` tests but assigns the matching basis in each branch in place of calling `Module1.eay` itself. The type tests remain in the same order, so a subclass of one of the first two classes is still recorded as that class's option.

Take a member whose native option is `SpecifyValuePerEnd`. Under the present lines the getter calls `Module1.eaz` twice: the first comparison fails, the second succeeds, and it returns an `EffectiveLengthFromUserSpecifiedValue`. Under the new lines `Module1.eaz` is called once, the basis is `UserSpecifiedValue`, the first comparison fails, the second succeeds, and the same class is returned. A caller who reads `EffectiveLengthBasis` gets `UserSpecifiedValue` without any wrapper being built.

Now take a member at `OffsetAndInternalRestraints` that should switch to specified values. Today that takes an assignment of an `EffectiveLengthFromUserSpecifiedValue`, which brings its own restraints and numbers along. With the new property, setting `UserSpecifiedValue` leads to a single `Module1.eay` call with `SpecifyValuePerEnd`. The managed code writes no other field. I expect the native call to leave the other fields alone too, because the existing setter records the option after the copying and would otherwise spoil its own work, but a test still has to confirm it.

A C# enum variable can hold any number, so the property's setter needs an answer for something like `(EffectiveLengthBasisType)7`. Mapping it silently to the geometry rule would hide a caller's mistake. I throw `ArgumentOutOfRangeException` from the `default` case, and since that happens before `Module1.eay` is reached, the member keeps the option it had. The `EffectiveLength` setter only ever passes the three named values, so it cannot run into this exception.

One edge case deserves a comment in the code. If the native option is some value other than the three named ones, reading gives `EndRestraintAndGeometry`, and writing that value back records `OffsetAndInternalRestraints`. That looks like a loss, but assigning an object of the geometry class does the same today, since the final branch always writes that option. I could skip the write when the basis already matches, but then an `EffectiveLength` assignment routed through the property would stop normalising the option, which is a change nobody asks for.

Another case concerns wrappers that a caller already holds. An object obtained from `EffectiveLength` before the basis changes keeps its class, because a .NET object cannot change type. Assigning that older object back would record the older basis again. That follows from how the setter decides, so I leave it alone and state in the property's documentation that `EffectiveLength` has to be read again after a change. Lifetime needs only the usual care: both accessors call `GC.KeepAlive(this)` after the native call.

Tests should pin down the pairing in both directions. For each of the three basis values, setting it and reading it back should give the same value, and `EffectiveLength` should then return the matching class. Assigning an object of each class should give the matching basis. A further test should set recognisable restraints and numbers, switch the basis away and back, and check that they survive. The last one should assign an undefined value, expect `ArgumentOutOfRangeException`, and check that the basis is unchanged.

@@ -5,7 +5,8 @@
  * Offset and AutomaticOffset both build views over the record that Module1.ebw returns, with the
  * member as owner, so neither view frees it. EffectiveLength chooses one of three managed types
  * from the native restraint option. Setting it copies restraints and numbers from the given object
- * and then records the option that matches its type.
+ * and then records the option that matches its type. EffectiveLengthBasis reads or writes that
+ * option alone and holds the only mapping between the native options and the managed choices.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,28 @@
 {
     public class Member: MemberNativeWrapper
     {
+        /// <summary>
+        /// The ways in which the effective lengths of a member can be derived. Each value stands
+        /// for one of the classes that EffectiveLength returns.
+        /// </summary>
+        public enum EffectiveLengthBasisType
+        {
+            /// <summary>
+            /// Matches EffectiveLengthFromEndRestraintAndGeometry.
+            /// </summary>
+            EndRestraintAndGeometry = 0,
+
+            /// <summary>
+            /// Matches EffectiveLengthFromEndAndInternalRestraint.
+            /// </summary>
+            EndAndInternalRestraint = 1,
+
+            /// <summary>
+            /// Matches EffectiveLengthFromUserSpecifiedValue.
+            /// </summary>
+            UserSpecifiedValue = 2
+        }
+
         public Member()
         {
         }
@@ -273,6 +296,56 @@
             }
         }
 
+        /// <summary>
+        /// How the effective lengths of this member are derived. Setting it records the choice
+        /// only and copies no restraints or numbers. An object read from EffectiveLength earlier
+        /// keeps its type, so read EffectiveLength again after a change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a named member of EffectiveLengthBasisType.
+        /// </exception>
+        public unsafe EffectiveLengthBasisType EffectiveLengthBasis
+        {
+            get
+            {
+                Pellenex.Data.CMember.RestraintOption option = Module1.eaz(this.Wrapped());
+                GC.KeepAlive(this);
+                switch (option)
+                {
+                    case Pellenex.Data.CMember.RestraintOption.EndAndInternalRestraints:
+                        return EffectiveLengthBasisType.EndAndInternalRestraint;
+                    case Pellenex.Data.CMember.RestraintOption.SpecifyValuePerEnd:
+                        return EffectiveLengthBasisType.UserSpecifiedValue;
+                    default:
+                        // Every other native option counts as this one, and writing it back
+                        // records OffsetAndInternalRestraints.
+                        return EffectiveLengthBasisType.EndRestraintAndGeometry;
+                }
+            }
+            set
+            {
+                Pellenex.Data.CMember.RestraintOption option;
+                switch (value)
+                {
+                    case EffectiveLengthBasisType.EndRestraintAndGeometry:
+                        option = Pellenex.Data.CMember.RestraintOption.OffsetAndInternalRestraints;
+                        break;
+                    case EffectiveLengthBasisType.EndAndInternalRestraint:
+                        option = Pellenex.Data.CMember.RestraintOption.EndAndInternalRestraints;
+                        break;
+                    case EffectiveLengthBasisType.UserSpecifiedValue:
+                        option = Pellenex.Data.CMember.RestraintOption.SpecifyValuePerEnd;
+                        break;
+                    default:
+                        // Thrown before the native call, so the member keeps its option.
+                        throw new ArgumentOutOfRangeException("value", value, "Unknown effective length basis.");
+                }
+
+                Module1.eay(this.Wrapped(), option);
+                GC.KeepAlive(this);
+            }
+        }
+
         public unsafe string TypeAsString()
         {
             Pellenex.MembType membType = Module1.eci(this.Wrapped());
@@ -295,17 +368,18 @@
         {
             get
             {
-                // The option is read up to twice, once for each test. EndAndInternalRestraints and
-                // SpecifyValuePerEnd each map to their own type, and every other option falls
+                // The option is read once, through EffectiveLengthBasis. EndAndInternalRestraint
+                // and UserSpecifiedValue each map to their own type, and the remaining basis falls
                 // through to EffectiveLengthFromEndRestraintAndGeometry.
-                if ((Module1.eaz(this.Wrapped()) == Pellenex.Data.CMember.RestraintOption.EndAndInternalRestraints))
+                EffectiveLengthBasisType basis = this.EffectiveLengthBasis;
+                if ((basis == EffectiveLengthBasisType.EndAndInternalRestraint))
                 {
                     GC.KeepAlive(this);
                     // Each read constructs a new object around this member's own pointer, with the
                     // member passed as owner.
                     return ((EffectiveLength)(new GsaAPI.EffectiveLengthFromEndAndInternalRestraint(this.Wrapped(), this)));
                 }
-                else if ((Module1.eaz(this.Wrapped()) == Pellenex.Data.CMember.RestraintOption.SpecifyValuePerEnd))
+                else if ((basis == EffectiveLengthBasisType.UserSpecifiedValue))
                 {
                     GC.KeepAlive(this);
                     return ((EffectiveLength)(new GsaAPI.EffectiveLengthFromUserSpecifiedValue(this.Wrapped(), this)));
@@ -345,15 +419,16 @@
                 // type's option, and anything else is recorded as OffsetAndInternalRestraints.
                 if ((value is EffectiveLengthFromEndAndInternalRestraint))
                 {
-                    Module1.eay(this.Wrapped(), Pellenex.Data.CMember.RestraintOption.EndAndInternalRestraints);
+                    this.EffectiveLengthBasis = EffectiveLengthBasisType.EndAndInternalRestraint;
                 }
                 else if ((value is EffectiveLengthFromUserSpecifiedValue))
                 {
-                    Module1.eay(this.Wrapped(), Pellenex.Data.CMember.RestraintOption.SpecifyValuePerEnd);
+                    this.EffectiveLengthBasis = EffectiveLengthBasisType.UserSpecifiedValue;
                 }
                 else
                 {
-                    Module1.eay(this.Wrapped(), Pellenex.Data.CMember.RestraintOption.OffsetAndInternalRestraints);
+                    // EffectiveLengthBasis writes this one as OffsetAndInternalRestraints.
+                    this.EffectiveLengthBasis = EffectiveLengthBasisType.EndRestraintAndGeometry;
                 }
 
                 GC.KeepAlive(this);
